The menu key map can be wrong or incomplete for the rest of the process. Requests arriving during the first scan get a half-filled map, and so does everyone after a scan that throws, for example on two menus with the same identity. A page that cannot be read is recorded with the previous page's menus. A damaged cache file gives an empty map or an exception. We want KeyList to return only finished maps: the first of two identical menus counts, unreadable pages are skipped, a damaged cache file is rebuilt from the pages, failing to save it is only logged, and clearing during a scan is safe. Keys and file format stay the same.

The root of most of this is that Analysis begins by assigning a new, empty dictionary to _KeyList and then fills it in place. The getter treats a non-null _KeyList as a finished one. So the moment the scan starts, the outer null test fails for every other thread, and they walk past the lock with a dictionary that is still being written. The double check only protects against two scans; it does nothing for readers that arrive during one.

The same early assignment makes any exception permanent. If something throws halfway, the caller that triggered the scan sees the exception, but the field stays set to whatever was collected so far. The next access returns that fragment without complaint, and it stays that way until ClearCache is called or the process restarts.

There is an ordinary way to get that exception. MenuControlOutPutMatch calls Add on the dictionary, and the key is a hash of page name, id and the optional DS-NavigateId. Two menus in index.aspx that both have id menu1 and no navigate id both give index_1_menu1_ before hashing, and the second Add throws. Today the map then holds menus up to the first menu1 and nothing after it, no page under m is looked at, and the cache file is not written. With the new lines the first menu1 keeps its entry, the second is passed over and the scan goes on to the end.

Keeping the first is the conservative choice. It is the entry that survives today, and since both menus share one lookup key, the map could never tell them apart anyway. Letting the last one win would change the value for a key that is already served. Letting Add keep throwing would be worse once the map is only published when finished, because then every access would fail rather than just the first.

The second fault is in the loops. The filePage variable lives outside the loop, and a failed read is logged but does not stop that iteration. Suppose a.aspx holds one menu with id top, and b.aspx comes next but is locked. Today filePage still holds the text of a.aspx while the page name is already b_1, so the map gets a_1_top_ and also b_1_top_, the latter with the markup hash of the menu in a.aspx. That false entry is then saved to the cache file. With a continue in the catch, only a_1_top_ is recorded.

The loop for the m folder is a copy of the loop for the root with a different suffix, and it carries the same fault. I would rather have one routine that takes the folder and the suffix than mend the same mistake twice. The suffixes remain _1 and _2, the root is still scanned first, and the m folder is still only visited if it exists, so the keys for every readable page come out as before.

For the main problem I have the scan build a local dictionary and return it, and the getter assigns the field after that. The alternative the code suggests is to take the lock on every read, but that makes every access queue for a map that almost never changes, and it would still leave the fragment behind after an exception. With the local dictionary, a scan that throws leaves _KeyList null and the next access simply tries again. I mark the field volatile, since it is read outside the lock and the reader must see a fully built dictionary behind the reference.

Once the dictionary is handed around as an argument, the currentPageName field has no reason to exist either. It was only there because a MatchEvaluator cannot take extra arguments, and Regex.Replace was only called for its side effect, with its result thrown away. Iterating over Regex.Matches with the same pattern and options visits the same elements in the same order and lets me pass the page name directly. MenuControlOutPutMatch then needs no return value.

ClearCache has to change along with this. If it ran during a scan today, it would null the field under the scan, which would then fail on its next use of _KeyList; clumsy, but the following access would start over. With a local dictionary the scan would survive, write its file after the delete and publish a map of the old pages, which is exactly what clearing is meant to prevent. So ClearCache takes the same lock: it waits for the scan to finish, then drops both the map and the file. I know that site configuration code calls it, and the only new cost there is that wait.

The getter also reads the field once more for its return, after the null test. A ClearCache between the two hands the caller null. The menu control takes KeyList straight into a variable, and would probably fail on the first lookup. Reading into a local and returning that local closes the gap; a caller who already holds the old dictionary goes on using it undisturbed, because ClearCache drops the reference and never empties the object.

The cache file needs the same care. LoadXML logs bad XML and returns, which today means an empty map for the rest of the process, although the pages are right there. An Item lacking an ID attribute throws instead, and after my change that would happen on every access. The file is derived data, so I treat every failure alike: LoadXML logs it and returns null, and Analysis falls through to the scan, which overwrites the file. A file holding a valid but empty Controls element still loads as an empty map, because that is what a site without such menus legitimately saves.

I put the walk over the Controls children inside the same try as the Load, so a missing root, a missing attribute or a repeated ID all end in the one catch. Separate null tests for each would say the same at greater length. A half-read file is never used, since the dictionary filled so far is abandoned when null is returned.

Saving deserves a similar answer. Today an exception from File.WriteAllText reaches the first caller even though the map is complete by then, and later callers get the map. Unhandled, it would now cost every caller the map, so I log it and return the map regardless. A write cut off in the middle leaves broken XML behind, which the next start now discards and rebuilds. One limit stays: a scan that skipped an unreadable page is still saved, so that page's menus remain absent until the cache is cleared. The logged read error is the hint for that, and I leave it so.

Tests should pin down a few things: a page with two identical menus followed by another page yields both pages' entries and the first menu's hash; a locked page adds no entry; a cache file with broken XML, without Controls or with an Item lacking Key leads to a scan and a fresh file; a read-only Config folder still returns a full map. A round trip through the file should give the same pairs as the scan. The concurrent cases are harder to force, but a ClearCache issued during a long scan must lead to a rescan on the next access and never to a null.

@@ -2,9 +2,10 @@
  * Builds and caches a map from hashed menu-control identities to hashed menu markup, found in the
  * site's .aspx pages. The single shared instance fills KeyList on first access: it loads
  * Config/PageControl.xml if present, and otherwise scans pages in the site root and the m folder,
- * then writes that file. MenuControlOutPutMatch records one entry per CyteNex_VMenu element, using
- * currentPageName set by the scanning loop. ClearCache deletes the file and drops the map so the
- * next access rescans.
+ * then writes that file. A file that cannot be loaded is replaced by a fresh scan. The map is built
+ * apart and published only when finished. MenuControlOutPutMatch records one entry per menu element
+ * under the page name it is given. ClearCache deletes the file and drops the map so the next access
+ * rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,53 +38,58 @@
         /// <summary>
         /// 分析该页面的所有控件列表
         /// </summary>
-        private void Analysis()
-        {
-            _KeyList = new Dictionary<string, string>();
+        private Dictionary<string, string> Analysis()
+        {
             FileInfo fileCacheKeys = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Config/PageControl.xml");
-            // When the cache file exists, only its entries are loaded and no page is scanned;
-            // ClearCache forces a rescan.
+            // When the cache file loads, only its entries are used and no page is scanned;
+            // ClearCache forces a rescan, and so does a file that cannot be loaded.
             if (fileCacheKeys.Exists)
             {
-                LoadXML(fileCacheKeys.FullName);
-                return;
-            }
+                Dictionary<string, string> cachedList = LoadXML(fileCacheKeys.FullName);
+                if (cachedList != null)
+                    return cachedList;
+            }
+            Dictionary<string, string> keyList = new Dictionary<string, string>();
+            ScanPages(AppDomain.CurrentDomain.BaseDirectory, "_1", keyList);
+            if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "m"))
+                ScanPages(AppDomain.CurrentDomain.BaseDirectory + "m", "_2", keyList);
+            SaveXML(fileCacheKeys.FullName, keyList);
+            return keyList;
+        }
+        /// <summary>
+        /// 扫描目录下所有页面中的菜单控件
+        /// </summary>
+        private void ScanPages(string folder, string pageSuffix, Dictionary<string, string> keyList)
+        {
             string filePage = string.Empty;
-            FileInfo[] files = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles("*.aspx");
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles("*.aspx");
             foreach (FileInfo file in files)
             {
                 // The page prefix is the file name up to its first dot plus _1 for root pages or
                 // _2 for pages under m. For example, index.aspx gives index_1 and m/index.aspx
                 // gives index_2.
-                currentPageName = file.Name.Substring(0, file.Name.IndexOf(".")) + "_1";
+                string currentPageName = file.Name.Substring(0, file.Name.IndexOf(".")) + pageSuffix;
                 try
                 {
                     filePage = File.ReadAllText(file.FullName, Encoding.UTF8);
                 }
-                catch (Exception ex) { SolteVex.Site.Log.RuntimeLog.Write.Error("读取页面内容失败", ex); }
-                // Replace is used only to run MenuControlOutPutMatch on each menu element, from an
-                // opening tag to the nearest closing tag; the returned string is discarded.
-                Regex.Replace(filePage, @"<SolteVex:CyteNex_VMenu[\s\S]*?</SolteVex:CyteNex_VMenu>", new MatchEvaluator(MenuControlOutPutMatch), RegexOptions.IgnoreCase);
-            }
-
-            if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "m"))
-            {
-                files = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "m").GetFiles("*.aspx");
-                foreach (FileInfo file in files)
-                {
-                    currentPageName = file.Name.Substring(0, file.Name.IndexOf(".")) + "_2";
-                    try{
-                    filePage = File.ReadAllText(file.FullName, Encoding.UTF8);
-                    }catch(Exception ex){SolteVex.Site.Log.RuntimeLog.Write.Error("读取页面内容失败",ex);}
-                    Regex.Replace(filePage, @"<SolteVex:CyteNex_VMenu[\s\S]*?</SolteVex:CyteNex_VMenu>", new MatchEvaluator(MenuControlOutPutMatch), RegexOptions.IgnoreCase);
-                }
-            }
+                catch (Exception ex) { SolteVex.Site.Log.RuntimeLog.Write.Error("读取页面内容失败", ex); continue; }
+                // Each match is one menu element, from an opening tag to the nearest closing tag.
+                foreach (Match match in Regex.Matches(filePage, @"<SolteVex:CyteNex_VMenu[\s\S]*?</SolteVex:CyteNex_VMenu>", RegexOptions.IgnoreCase))
+                    MenuControlOutPutMatch(match, currentPageName, keyList);
+            }
+        }
+        /// <summary>
+        /// 保存控件列表到缓存文件
+        /// </summary>
+        private void SaveXML(string filePage, Dictionary<string, string> keyList)
+        {
             // The pairs are saved as Item elements with ID and Key attributes, the shape LoadXML
             // reads back.
             StringBuilder sbKeys = new StringBuilder("<?xml version=\"1.0\"?>");
             sbKeys.Append("<Controls>");
 
-            Dictionary<string, string>.Enumerator k = _KeyList.GetEnumerator();
+            Dictionary<string, string>.Enumerator k = keyList.GetEnumerator();
             while (k.MoveNext())
                 sbKeys.Append("<Item ")
                     .Append(" ID=\"").Append(k.Current.Key).Append("\"")
@@ -91,13 +97,16 @@
                     .Append(" />");
 
             sbKeys.Append("</Controls>");
-            File.WriteAllText(fileCacheKeys.FullName, sbKeys.ToString(), Encoding.UTF8);
-            sbKeys = null;
-            currentPageName = string.Empty;
+            // The file only spares the next start a scan, so a failed write does not cost the map.
+            try
+            {
+                File.WriteAllText(filePage, sbKeys.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) { SolteVex.Site.Log.RuntimeLog.Write.Error("保存页面控件配置失败", ex); }
         }
         
         private static PageControl _pageControl;
-        private Dictionary<string, string> _KeyList;
+        private volatile Dictionary<string, string> _KeyList;
         /// <summary>
         /// 以ID与KEY的形式存储菜单中所有自定义控件对象的对象列表
         /// </summary>
@@ -106,18 +115,21 @@
             get
             {
                 // The second null test inside the lock stops two threads that both saw null from
-                // running Analysis twice.
-                if (_KeyList == null)
+                // running Analysis twice. The local copy keeps ClearCache from nulling the result.
+                Dictionary<string, string> keyList = _KeyList;
+                if (keyList == null)
                 {
                     lock (this)
                     {
-                        if (_KeyList == null)
+                        keyList = _KeyList;
+                        if (keyList == null)
                         {
-                            this.Analysis();
+                            keyList = this.Analysis();
+                            _KeyList = keyList;
                         }
                     }
                 }
-                return _KeyList;
+                return keyList;
             }
         }
         /// <summary>
@@ -126,14 +138,16 @@
         public void ClearCache()
         {
             // Clearing the list and deleting the file together make the next KeyList access
-            // rescan. If the delete fails, it is logged and the old file is loaded again.
-            _KeyList = null;
+            // rescan. If the delete fails, it is logged and the old file is loaded again. The lock
+            // waits for a running scan, which would otherwise bring the old map and file back.
             FileInfo fileCacheKeys = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Config/PageControl.xml");
-            if (fileCacheKeys.Exists)
-            {
+            lock (this)
+            {
+                _KeyList = null;
                 try
                 {
-                    fileCacheKeys.Delete();
+                    if (fileCacheKeys.Exists)
+                        fileCacheKeys.Delete();
                 }
                 catch (Exception ex) { SolteVex.Site.Log.RuntimeLog.Write.Error("清除页面控件配置失败", ex); }
             }
@@ -142,58 +156,53 @@
         /// 加载页面中已存的控件列表
         /// </summary>
         /// <param name="filePage"></param>
-        private void LoadXML(string filePage)
-        {
+        /// <returns>文件无法使用时返回null</returns>
+        private Dictionary<string, string> LoadXML(string filePage)
+        {
+            Dictionary<string, string> keyList = new Dictionary<string, string>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
             {
                 xmlDoc.Load(filePage);
-            }
-            catch (Exception ex) { SolteVex.Site.Log.RuntimeLog.Write.Error("加载页面控件分析失败", ex); return;}
-            if (xmlDoc == null){xmlDoc = null;return;}
-
-            XmlNode node = xmlDoc.SelectSingleNode("/Controls");
-            if (node == null){xmlDoc = null;return;}
-
-            // Each child of Controls maps its ID attribute to its Key attribute.
-            foreach (XmlNode item in node.ChildNodes)
-                _KeyList.Add(item.Attributes["ID"].Value, item.Attributes["Key"].Value);
-
-            xmlDoc = null;
+                // Each child of Controls maps its ID attribute to its Key attribute. A missing
+                // root or attribute and a repeated ID throw here, just as malformed XML does.
+                foreach (XmlNode item in xmlDoc.SelectSingleNode("/Controls").ChildNodes)
+                    keyList.Add(item.Attributes["ID"].Value, item.Attributes["Key"].Value);
+            }
+            catch (Exception ex) { SolteVex.Site.Log.RuntimeLog.Write.Error("加载页面控件分析失败", ex); return null;}
+            return keyList;
         }
         /// <summary>
         /// 生成控件的OUTPUTKEY
         /// </summary>
         /// <param name="match"></param>
-        /// <returns></returns>
-        private string MenuControlOutPutMatch(System.Text.RegularExpressions.Match match)
+        /// <param name="currentPageName">菜单控件KEY对应的页面名</param>
+        /// <param name="keyList"></param>
+        private void MenuControlOutPutMatch(Match match, string currentPageName, Dictionary<string, string> keyList)
         {
             // The id value runs up to the next whitespace, and surrounding quotes are then
-            // trimmed. A menu element without such an id is returned unchanged and not recorded.
+            // trimmed. A menu element without such an id is not recorded.
             Match regPartAttribute = Regex.Match(match.Value, @"\s+id\s*=\s*(.*?)\s", RegexOptions.IgnoreCase);
             if (String.IsNullOrEmpty(regPartAttribute.Value))
-                return match.Value;
+                return;
 
             string ID = regPartAttribute.Groups[1].Value.Trim(new char[2] { '\'', '"' });
             // The output key is an MD5 of the element markup with spaces and CRLF pairs removed,
             // so changing only those keeps the same key.
             string outPutKey = Shove._Security.Encrypt.MD5(match.Value.Replace(" ", "").Replace("\r\n", ""), Encoding.UTF8);
             // The storage key joins page prefix, id and the optional DS-NavigateId with
-            // underscores, e.g. index_1_menu1_5, and is then hashed. Add throws if the same hash
-            // occurs twice.
+            // underscores, e.g. index_1_menu1_5, and is then hashed. If the same hash occurs
+            // twice, the first element keeps the entry.
             string storageKey = currentPageName + "_" + ID + "_";
             regPartAttribute = Regex.Match(match.Value, @"\s+DS-NavigateId\s*=\s*""(.*?)""", RegexOptions.IgnoreCase);
             if (regPartAttribute != null && !string.IsNullOrEmpty(regPartAttribute.Value))
                 storageKey += regPartAttribute.Groups[1].Value;
 
-            _KeyList.Add(Shove._Security.Encrypt.MD5(storageKey, Encoding.UTF8), outPutKey);
-            return match.Value;
-        }
-        /// <summary>
-        /// 菜单控件KEY对应的页面名
-        /// </summary>
-        private string currentPageName = string.Empty;
+            storageKey = Shove._Security.Encrypt.MD5(storageKey, Encoding.UTF8);
+            if (!keyList.ContainsKey(storageKey))
+                keyList.Add(storageKey, outPutKey);
+        }
 
     }
 }
